Every scene that sets up the common objects builds the full set again: input manager, music, overlay with bug reporter and achievement notification, and the whole settings view. These are meant to stay for the whole run, so from the second scene on that work goes into copies of things that already exist, and it lands in the middle of a scene change. Scene changes should only pay for common objects that are actually missing. The event system must still be made for each scene, and anything that did not survive must come back fully set up.

BuildCommon is the shared start of a scene build, and its own summary splits its contents into two kinds. The event system belongs to each scene, while input, music, settings, the bug reporter and the achievement notification "then stay for the whole run". The code does not act on that difference. It is one straight run of statements, so every call makes both kinds from scratch, whatever is already alive.

That makes it the hot path of a scene change. Each call creates an Input Manager object with Rewired's input manager and its map data, a Music object with its audio sources, an Overlay canvas with two wired boxes, and a Settings Canvas holding the settings view. Most fields are filled by name through Set and AutoWire, which probably means reflection and a search per field, so this costs far more than plain assignments. The player waits for it at each change of scene.

The result of the repeated work is also of no use. If the first set stays for the run, a second GameInputManager or SettingsManager can only be a duplicate. Those classes probably discard a second instance when it wakes, so the objects are built, wired and then thrown away. I infer that from the summary, and it is worth confirming in the classes themselves, but the waste exists either way.

Take two scenes in a row that both call BuildCommon. Under the present lines the first call makes EventSystem, Input Manager, Music, Overlay and Settings Canvas, and the second call makes the same five roots again. Under the new lines the first call finds all five remembered fields null and builds the same roots in the same order. The second call makes only EventSystem, because every check finds a living component.

I remember the component of each long-lived piece in a static field and build a piece only when its field compares equal to null. Unity's comparison treats a destroyed object as null, which is exactly the question I need answered: not whether it was ever built, but whether it is still there. A plain boolean set after the first call would be cheaper still, but it would leave the game without input or settings if one of those objects were ever destroyed.

Looking the objects up by name at the start of each call is the other obvious route. It walks the scene on every change, and Unity's lookup by name passes over inactive objects, so a piece that happened to be switched off would look missing and be built twice. Holding the reference avoids both problems and keeps the check to one comparison per piece.

The pieces get separate checks and not one for the whole group. With a single check, losing the music object alone would either go unnoticed or force a rebuild of input and settings beside living ones. The overlay needs a little care, since the bug reporter and the notification hang on the same canvas. I make that canvas only when at least one of them is missing, and hand it to whichever needs it. Suppose only the notification has been destroyed: the new lines make one Overlay canvas with just the notification on it, whereas the present lines would also make a second bug reporter.

To make the checks readable I divide the long body into one builder per piece, each returning the component it made. The statements inside stay as they are and keep their order, so a piece that is built is built exactly as today. Moving them into methods also spares me wrapping long blocks in conditions and indenting them again. BuildCommon itself is then short enough to show the rule: event system always, everything else when missing.

Each field is assigned only after its builder returns, so a builder that throws halfway leaves the field null and the next scene tries again. The reference kept for input is the GameInputManager, which sits on the same object as Rewired's component, so the two live and die together. The settings view is still hidden as the last step of building it. A settings manager that is kept is not touched at all, so its view stays in whatever state the menus left it.

One assumption carries the change: a component alive when BuildCommon runs must stay alive after the scene change completes. If an object were only waiting to be destroyed along with the old scene, the check would take it for a survivor and the new scene would end up without it. The summary says these objects stay for the whole run, so this should not arise. It still has to be checked against how each of the five classes keeps itself alive.

There is one visible difference. Later scenes no longer gain a fresh Input Manager, Music, Overlay or Settings Canvas root, not even for a moment. Code that goes through the long-lived instances gets the same ones as before. The program registers the scenes once and starts with the Loading scene, and neither the registration call nor the scene names change, so the static fields simply live as long as the process does.

A test should build two scenes that use the common objects, one after the other, and count components after the second. There should be one GameInputManager, MusicEntity, BugReporter, AchievementNotification and SettingsManager, each the same reference as after the first, while the second scene still has its own event system. A further case should destroy one piece, say the music object, build another scene, and expect a new MusicEntity with its looping source and its ticking source set, with the other four untouched. The same case with only the notification destroyed would pin down the shared canvas.

@@ -33,6 +33,15 @@
         public const string Loading = "Loading", MainMenu = "MainMenu", Game = "Game", GameUI = "GameUI",
             LevelEditor = "LevelEditor", Trailer = "Trailer", LoadSceneTester = "LoadSceneTester";
 
+        // The common objects that stay for the whole run, remembered from the scene that built
+        // them so that later scenes do not build them again. Each is checked on its own; see
+        // BuildCommon.
+        private static GameInputManager keptInput;
+        private static MusicEntity keptMusic;
+        private static BugReporter keptReporter;
+        private static AchievementNotification keptNotification;
+        private static SettingsManager keptSettings;
+
         /// <summary>
         /// Only registers the builders; none runs here, each is called later with the name it was
         /// registered under.
@@ -76,13 +85,31 @@
         }
 
         /// <summary>
-        /// What every scene holds once: the event system, and the objects that then stay for the
-        /// whole run (input, music, settings, bug reporter, achievement notification).
+        /// What every scene needs: its own event system, and the objects that stay for the whole
+        /// run (input, music, settings, bug reporter, achievement notification), which are built
+        /// only when they are missing.
         /// </summary>
         private static void BuildCommon() {
             // Created once per scene that calls BuildCommon; the in-level UI scene skips it.
             Add<EventSystem>("EventSystem");
 
+            // A destroyed object compares equal to null, so a piece that did not outlive the
+            // scene it was built in is built again.
+            if(keptInput == null) keptInput = BuildInput();
+            if(keptMusic == null) keptMusic = BuildMusic();
+            if(keptReporter == null || keptNotification == null) {
+                // The canvas both of them sit on, made only when one of them needs it.
+                Transform overlay = Canvas("Overlay");
+                if(keptReporter == null) keptReporter = BuildBugReporter(overlay);
+                if(keptNotification == null) keptNotification = BuildNotification(overlay);
+            }
+            if(keptSettings == null) keptSettings = BuildSettings();
+        }
+
+        /// <summary>
+        /// The input manager with its map data and its controller design.
+        /// </summary>
+        private static GameInputManager BuildInput() {
             GameObject input = Wiring.Object("Input Manager");
             // Rewired's input manager takes its map data from the game assets before
             // GameInputManager is added beside it.
@@ -102,7 +129,13 @@
             foreach(string glyph in glyphs) Set(design, glyph, ChildName(glyph));
             Set(gameInput, "m_ControllerDesigns", new[] { (GameInputManager.ControllerDesign)design });
             AutoWire(gameInput);
-
+            return gameInput;
+        }
+
+        /// <summary>
+        /// The music object with its music and ticking sources.
+        /// </summary>
+        private static MusicEntity BuildMusic() {
             GameObject music = Wiring.Object("Music");
             var musicEntity = music.AddComponent<MusicEntity>();
             // Looped and routed to the music mixer group, so the music mix is what the settings'
@@ -113,8 +146,13 @@
             Set(musicEntity, "m_MusicAudio", musicAudio);
             // The ticking source is a second child with no mixer group set here.
             Set(musicEntity, "m_TickingAudio", UI<AudioSource>("Ticking Audio", music.transform));
-
-            Transform overlay = Canvas("Overlay");
+            return musicEntity;
+        }
+
+        /// <summary>
+        /// The bug reporter and its box, on the overlay canvas.
+        /// </summary>
+        private static BugReporter BuildBugReporter(Transform overlay) {
             // Set hands back the component it wrote to, so the reporter is created, keyed to F12
             // and kept in one line.
             var bugReporter = Set(Add<BugReporter>("Bug Reporter", overlay), "m_ReportKey", KeyCode.F12);
@@ -122,13 +160,26 @@
             // The box is set first, then AutoWire fills the reporter's remaining fields from
             // objects under that box.
             AutoWire(Set(bugReporter, "m_BoxRect", box), box);
+            return bugReporter;
+        }
+
+        /// <summary>
+        /// The achievement notification and its box, on the overlay canvas.
+        /// </summary>
+        private static AchievementNotification BuildNotification(Transform overlay) {
             var notification = Add<AchievementNotification>("Achievement Notification", overlay);
             Set(notification, "m_AchievementSettings", GameAssets.AchievementSettings);
             RectTransform notificationBox = UI<RectTransform>("NotificationBox", notification.transform);
             // Same pattern as the bug reporter: the named box first, then the notification's other
             // fields wired from under it.
             AutoWire(Set(notification, "m_NotificationBox", notificationBox), notificationBox);
-
+            return notification;
+        }
+
+        /// <summary>
+        /// The settings manager on its own canvas, with its view, row templates and remapping.
+        /// </summary>
+        private static SettingsManager BuildSettings() {
             var settings = Add<SettingsManager>("Settings", Canvas("Settings Canvas"));
             Set(settings, "m_MasterMix", GameAssets.MasterMix);
             Set(settings, "m_MusicMix", GameAssets.MusicMix);
@@ -167,6 +218,7 @@
             Set(settings, "m_BackButton", UI<Button>("BackButton", view));
             // Hidden until a menu opens it.
             view.gameObject.SetActive(false);
+            return settings;
         }
 
         /// <summary>
